The cloud exchange tests talk to the local database more often than they need to. Each case first writes the till's commodity and then writes its own rows separately, and the commodity download tests read one cell at a time, querying the same table again for every assertion. This setup precedes every case, so the cost grows with each one added. Cut the number of database calls per case in setup and in the commodity checks. Every existing check must remain at least as strict, and tests must still start from the same data.

The path that matters here is OpenTill, because every case begins with it. It clears the named tables, sets the static till configuration, and then sends two statements through Sql: a delete of T_CommodityEx and an insert of the one commodity. Sql wraps its arguments in a list and passes them to ExecuteSqlTran, so one call to Sql is one batch sent to the database.

The waste comes from what the tests do next. The commodity download test, the state report test and the day-end zip test all follow OpenTill with a second Sql call for their own rows. Nothing under test runs between the two writes. In the download test only a comment separates them, in the report test only the computation of today's date, and in the zip test only the removal of an old directory. So these tests pay for two batches where one is enough.

The reads have the same problem in a worse form. Value runs a query and keeps only the first cell of the first row. After a download, the test asks T_CommodityEx for the name of 690001, then for its price, then for the name of 690002, then for a count of 690003, and finally asks T_YsSellDetails for a name. That is five queries over two small tables. The failed download test likewise uses two queries, one for a name and one for a count, against a table that should hold a single row.

For the writes, I let OpenTill accept the test's rows along with the table names. The commodity statements go first, the rows follow in the order given, and everything leaves in one ExecuteSqlTran call. The form that takes only table names remains and forwards an empty array of rows, so a test without rows of its own keeps its present call. With that in place nothing needs Sql any more, since OpenTill is the only writer left, and I drop the helper instead of keeping a second way to write that invites the same pattern back.

The second form takes two plain arrays and not a trailing parameter list for the rows. With a parameter list on both forms, a call passing one array of table names would fit either of them, and the reader would have to know the overload rules to tell which one runs. Two explicit arrays make it obvious which strings are tables and which are statements.

For the reads, I add an assertion that takes one query and the complete rows it should return. It compares the row count first and then each row, cell by cell. Text is trimmed as Value trims it. A cell expected as a decimal is parsed before the comparison, because the text form of a number may carry trailing zeros depending on the column type. The present price check already parses for what is probably the same reason.

Take the successful download as an example. The cloud offers 690001 at 3.5, 690002 at 2, and 690003 with state 0. Today the test reads "可口可乐", 3.5, "矿泉水", "0" and "可口可乐" with five queries. Afterwards a single query ordered by barcode returns two rows, 690001 with "可口可乐", 3.5 and shop 88, and 690002 with "矿泉水", 2 and shop 88. A second query returns the one sold detail. Five reads become two, and the two setup batches become one.

The explicit count for 690003 disappears as a query, but not as a check. The table must hold exactly two rows, and both are identified by barcode, so a stored 690003 fails on the row count. The new form is in fact stricter on the table itself: a duplicate of 690001 would pass today's table queries, because Value looks only at the first row, and it fails once the whole table is compared. The price of 690002 and the shop of 690001 also become pinned at no extra cost.

The failed download behaves the same way. The seed row is barcode 690001, name "可乐", price 3. Today the test confirms the name and a count of "1". With the new assertion it expects exactly one row with that barcode, name and price, in one query for each of its two cases. A download that failed but had already changed the price would go unnoticed now and would be caught then, which fits a test about leaving goods untouched.

I considered speeding up the reads by remembering query results inside Value, and I reject it. These tests exist to observe what changed in the database, and a remembered answer could hide precisely that change. Asking once for everything an assertion needs has no such risk. I also leave TestDatabase.Clear alone: it may do more than delete rows, and folding its work into the batch would rest on a guess about it.

One consequence of the shared batch deserves a thought. If ExecuteSqlTran rolls back on an error, as its name suggests, a mistake in a test's own insert now takes the commodity row down with it, whereas today the commodity would already be in place. For a test setup that is acceptable, since the case is broken either way, and a missing commodity makes the faulty setup more visible.

Order matters in two places. The state report test builds its sales rows from today's date, so the date has to be computed before OpenTill is called. In the zip test the old DataFileUpload directory is removed after the rows are written, and that is harmless because the zip is built only further down. In the download test the sold detail is still in place before the account start date is set and the commodity list is loaded.

The row comparison also needs a stable order, so the query over two commodities sorts by barcode. The sold details and the failed download expect one row each and need no sorting. If a query returns too few rows, the count assertion fails before any cell is touched, which reads better than the index error Value would give on an empty result.

The opening comment describes OpenTill as setting up one commodity, so I extend it to mention the test's own rows and the single query per table. The existing tests are themselves the right guard for this work: the seeded figures, the report totals and the zip contents they assert stay exactly as they are, and the commodity tests now pin whole rows. I would not add a timing assertion, because it would depend on the machine and say little about the number of calls.

@@ -1,10 +1,11 @@
 /*
  * Tests of data exchange with the cloud: commodity download, commands pushed over the WebSocket
  * channel, the periodic state report and the day-end zip upload. OpenTill resets the given tables
- * and static LocalConfig to one till with one commodity, and each test then runs against a
- * TestCloudServer. Private members (the socket message handler, the report timer and thread, the
- * MAC field) are reached by reflection, so the tests run without a real connection and can wait
- * for background work.
+ * and static LocalConfig to one till with one commodity and writes the test's own rows in the
+ * same batch; each test then runs against a TestCloudServer. Where a test checks several cells of
+ * a table, AssertRows reads them with one query. Private members (the socket message handler, the
+ * report timer and thread, the MAC field) are reached by reflection, so the tests run without a
+ * real connection and can wait for background work.
  */
 using System;
 using System.Collections.Generic;
@@ -37,19 +38,53 @@
         /// <summary>
         /// 本机520001/01/03（门店ID 88，业态1000），已有商品1001/690001“可乐”3元
         /// </summary>
-        static void OpenTill(params string[] tables)
+        static void OpenTill(params string[] tables) => OpenTill(tables, new string[0]);
+
+        /// <summary>
+        /// The same till with the test's own rows added. Every case starts here, so the commodity
+        /// and the INSERT statements in rows are sent as one batch instead of one batch each.
+        /// </summary>
+        static void OpenTill(string[] tables, string[] rows)
         {
             TestDatabase.Clear(tables);
             LocalConfig.Code_ServerPart = "520001";
             LocalConfig.Code_Shop = "01";
             LocalConfig.Code_Machine = "03";
             LocalConfig.ShopInfo = new ConfigShopInfoModel { ServerpartShop_ID = 88, BusinessType = "1000", ShopName = "便利店" };
-            // T_CommodityEx is cleared here even when it is not in the table list, so every test
-            // starts with exactly this one commodity.
-            Sql("DELETE FROM T_CommodityEx", "INSERT INTO T_CommodityEx (CommodityEx_ID,ServerpartCode,Commodity_Code,Commodity_Barcode,Commodity_Name,Commodity_RetailPrice,Commodity_MemberPrice,MeteringMethod,IsValid,BusinessType,ServerpartShop_ID,DownloadDate) VALUES (1,'520001','1001','690001','可乐',3,3,1,1,1000,88,'2024/05/01 08:00:00')");
-        }
-
-        static void Sql(params string[] sqls) => SyBaseHelper.ExecuteSqlTran(new List<string>(sqls));
+            var sqls = new List<string>
+            {
+                // T_CommodityEx is cleared here even when it is not in the table list, so every
+                // test starts with exactly this one commodity.
+                "DELETE FROM T_CommodityEx",
+                "INSERT INTO T_CommodityEx (CommodityEx_ID,ServerpartCode,Commodity_Code,Commodity_Barcode,Commodity_Name,Commodity_RetailPrice,Commodity_MemberPrice,MeteringMethod,IsValid,BusinessType,ServerpartShop_ID,DownloadDate) VALUES (1,'520001','1001','690001','可乐',3,3,1,1,1000,88,'2024/05/01 08:00:00')"
+            };
+            sqls.AddRange(rows);
+            SyBaseHelper.ExecuteSqlTran(sqls);
+        }
+
+        /// <summary>
+        /// Runs one query and checks that it returns exactly the expected rows, so any number of
+        /// cells costs a single trip to the database. Queries for more than one row need an
+        /// ORDER BY.
+        /// </summary>
+        static void AssertRows(string sql, params object[][] expected)
+        {
+            var rows = SyBaseHelper.QueryOdbc(sql).Tables[0].Rows;
+            Assert.Equal(expected.Length, rows.Count);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                var actual = new object[expected[i].Length];
+                for (int j = 0; j < actual.Length; j++)
+                {
+                    string text = Convert.ToString(rows[i][j]).Trim();
+                    // Numbers are expected as decimal and compared by value, because their text
+                    // may carry trailing zeros.
+                    if (expected[i][j] is decimal) actual[j] = decimal.Parse(text);
+                    else actual[j] = text;
+                }
+                Assert.Equal(expected[i], actual);
+            }
+        }
 
         /// <summary>
         /// Reads the first cell of the first table; an empty result throws, so tests use COUNT(*)
@@ -78,9 +113,11 @@
         [Fact]
         public void CommodityDownloadLandsInLocalTables()
         {
-            OpenTill("T_YsSellDetails");
-            // 本账期已售出的690001随改名一起改写
-            Sql("INSERT INTO T_YsSellDetails (SellMaster_Code,Commodity_Code,Commodity_Barcode,Commodity_Name,Create_Date) VALUES ('S1','1001','690001','可乐'," + DateTime.Now.ToString("yyyyMMddHHmmss") + ")");
+            OpenTill(new[] { "T_YsSellDetails" }, new[]
+            {
+                // 本账期已售出的690001随改名一起改写
+                "INSERT INTO T_YsSellDetails (SellMaster_Code,Commodity_Code,Commodity_Barcode,Commodity_Name,Create_Date) VALUES ('S1','1001','690001','可乐'," + DateTime.Now.ToString("yyyyMMddHHmmss") + ")"
+            });
             LocalConfig.Date_EndAccountStart = DateTime.Today;
             string log = "";
             // Loaded before the download so the count of 2 afterwards shows the list was rebuilt
@@ -97,11 +134,12 @@
             }
             // Reset because Date_EndAccountStart is static and would leak into other tests.
             LocalConfig.Date_EndAccountStart = DateTime.MinValue;
-            Assert.Equal("可口可乐", Value("SELECT Commodity_Name FROM T_CommodityEx WHERE Commodity_Barcode = '690001'"));
-            Assert.Equal(3.5m, decimal.Parse(Value("SELECT Commodity_RetailPrice FROM T_CommodityEx WHERE Commodity_Barcode = '690001'")));
-            Assert.Equal("矿泉水", Value("SELECT Commodity_Name FROM T_CommodityEx WHERE Commodity_Barcode = '690002' AND ServerpartShop_ID = 88"));
-            Assert.Equal("0", Value("SELECT COUNT(*) FROM T_CommodityEx WHERE Commodity_Barcode = '690003'"));
-            Assert.Equal("可口可乐", Value("SELECT Commodity_Name FROM T_YsSellDetails"));
+            // The whole table is compared, so a stored 690003 or a second 690001 fails here too.
+            AssertRows("SELECT Commodity_Barcode,Commodity_Name,Commodity_RetailPrice,ServerpartShop_ID FROM T_CommodityEx ORDER BY Commodity_Barcode",
+                new object[] { "690001", "可口可乐", 3.5m, 88m },
+                new object[] { "690002", "矿泉水", 2m, 88m });
+            AssertRows("SELECT Commodity_Barcode,Commodity_Name FROM T_YsSellDetails",
+                new object[] { "690001", "可口可乐" });
             Assert.Equal(2, LocalConfig.List_Commodity.Count);
         }
 
@@ -128,8 +166,9 @@
                 Assert.False(CloudTransfer.IssueCommodityInfoToMachine(DateTime.MinValue, true, ref log));
             }
             Assert.Contains(reason, log);
-            Assert.Equal("可乐", Value("SELECT Commodity_Name FROM T_CommodityEx"));
-            Assert.Equal("1", Value("SELECT COUNT(*) FROM T_CommodityEx"));
+            // Exactly the row OpenTill wrote, with its price.
+            AssertRows("SELECT Commodity_Barcode,Commodity_Name,Commodity_RetailPrice FROM T_CommodityEx",
+                new object[] { "690001", "可乐", 3m });
         }
 
         /// <summary>
@@ -211,12 +250,14 @@
         [InlineData(200, "签名错误")]
         public void HeartbeatPostsTillState(int resultCode, string notified)
         {
-            OpenTill("T_ShopMessage", "T_YsSellMaster", "T_YsMobilePay");
             string today = DateTime.Today.ToString("yyyyMMdd");
-            Sql("INSERT INTO T_ShopMessage (ShopMessage_ID,ServerpartShop_ID,ServerpartCode,ShopCode,ShopName) VALUES (1,88,'520001','01','便利店')",
+            OpenTill(new[] { "T_ShopMessage", "T_YsSellMaster", "T_YsMobilePay" }, new[]
+            {
+                "INSERT INTO T_ShopMessage (ShopMessage_ID,ServerpartShop_ID,ServerpartCode,ShopCode,ShopName) VALUES (1,88,'520001','01','便利店')",
                 "INSERT INTO T_YsSellMaster (SellMaster_Code,ServerpartCode,ShopCode,MachineCode,SellMaster_Date,SellMaster_Count,SellMaster_Amount,Cash_Amount,Payment_Type) VALUES ('S1','520001','01','03'," + today + "000100,1,10,10,1000)",
                 "INSERT INTO T_YsSellMaster (SellMaster_Code,ServerpartCode,ShopCode,MachineCode,SellMaster_Date,SellMaster_Count,SellMaster_Amount,Cash_Amount,Payment_Type) VALUES ('S2','520001','01','03'," + today + "000200,2,25,0,2000)",
-                "INSERT INTO T_YsMobilePay (MobilePay_Code,MobilePay_Amount) VALUES ('S2',25)");
+                "INSERT INTO T_YsMobilePay (MobilePay_Code,MobilePay_Amount) VALUES ('S2',25)"
+            });
             // The private static MAC field is preset so the report carries a known value.
             typeof(LocalConfig).GetField("macAddress", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, "00:1A:2B:3C:4D:5E");
             LocalConfig.CashWorkerInfo = new ConfigCashWorkerModel { SellWorker_ID = 1, SellWorkerName = "王五" };
@@ -255,11 +296,13 @@
         [Fact]
         public void DayEndZipBuiltFromRowsIsUploaded()
         {
-            OpenTill("T_Endaccount_New", "T_CommoditySale_New", "T_DataFileUpload", "T_YsMobilePay", "T_CustomerFeatures", "T_YsSellMaster");
+            OpenTill(new[] { "T_Endaccount_New", "T_CommoditySale_New", "T_DataFileUpload", "T_YsMobilePay", "T_CustomerFeatures", "T_YsSellMaster" }, new[]
+            {
+                "INSERT INTO T_Endaccount_New (Endaccount_ID,Endaccount_Code,ServerpartCode,ShopCode,MachineCode,StartDate,EndDate,Total_Amount,MobilePay,Endaccount_Type) VALUES (1,'E1','520001','01','03','2024/05/01 08:00:00','2024/05/01 20:00:00',35,0,1)",
+                "INSERT INTO T_CommoditySale_New (CommoditySale_ID,Endaccount_Code,Commodity_Type,Commodity_Code,Commodity_Barcode,Commodity_Name,Tickte_Count,Total_Count,Total_Amount,Total_OffAmount) VALUES (1,'E1','101','1001','690001','可乐',2,3,35,0)"
+            });
             string dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DataFileUpload");
             if (Directory.Exists(dir)) Directory.Delete(dir, true);
-            Sql("INSERT INTO T_Endaccount_New (Endaccount_ID,Endaccount_Code,ServerpartCode,ShopCode,MachineCode,StartDate,EndDate,Total_Amount,MobilePay,Endaccount_Type) VALUES (1,'E1','520001','01','03','2024/05/01 08:00:00','2024/05/01 20:00:00',35,0,1)",
-                "INSERT INTO T_CommoditySale_New (CommoditySale_ID,Endaccount_Code,Commodity_Type,Commodity_Code,Commodity_Barcode,Commodity_Name,Tickte_Count,Total_Count,Total_Amount,Total_OffAmount) VALUES (1,'E1','101','1001','690001','可乐',2,3,35,0)");
             string log = "";
             Assert.True(ZipFileEndaccountData.CreateEndDataZipFile("E1", new DateTime(2024, 5, 1, 8, 0, 0), new DateTime(2024, 5, 1, 20, 0, 0), ref log), log);
             using (var cloud = new TestCloudServer(path => ""))
